The final-flow extent editor always shows and accepts flows per hour. The stored value is multiplied by 3600 for display and divided by 3600 on input, and the units label always reads "kmol / h of" or "kg / h of". Users whose flows are naturally given per minute or per second must convert by hand before typing. Add a display-only choice of time unit (hours, minutes or seconds) next to the Basis selector. The shown value and the units label should follow that choice. Hours stays the default, and the stored value and its meaning do not change.

Today the time unit is fixed in three separate spots. FormattedValue multiplies `CurrentExtent?.Value` by 3600, ParsedValue divides the parsed text by 3600, and SetUnitsLabel writes the literal strings "kmol / h of" and "kg / h of" for the two Basis values. The header comment says the same thing: the stored value is shown times 3600. So the extent's value is stored per second and presented per hour. Nothing lets a user see or enter it in any other unit. That is an easy gap to close, because the scaling already sits in one pair of overrides and the label in one method.

The feature is a presentation choice, not a property of the reaction, so it must not touch FlowExtent. If I put the unit on the extent, it would change what gets saved and what other code reads back. Instead I give the control its own small private enum, TimeUnit, with Hour, Minute and Second, and a second DropDownList combo, `_comboTimeUnit`, that holds those values. This mirrors how `_comboBasis` holds Basis values directly so that SelectedItem can be cast back. The extent keeps storing exactly what it stores now.

I considered a single number field holding the current factor instead of an enum. Two things have to follow the unit, though: the factor and the abbreviation in the label. An enum with two small switch helpers, SecondsPer and Abbreviation, keeps them in step and gives the combo readable items ("Hour", "Minute", "Second") without a custom format handler. Both helpers send anything unexpected to the hour case. That matches the old behaviour, which is the safest fallback.

I read the selection through a SelectedTimeUnit property rather than a separate field. It uses the same `is` check as `_comboBasis_SelectedIndexChanged` and falls back to Hour when nothing is selected. Then there is only one source of truth, and FormattedValue, ParsedValue and SetUnitsLabel all read the same thing. FormattedValue becomes `(CurrentExtent?.Value * SecondsPer(SelectedTimeUnit))?.ToString()`, which still yields null with no extent, so the base class still shows "". ParsedValue divides by the same factor and still returns null for text that does not parse, so the base TextChanged handler still leaves Value alone in that case.

Here are some concrete values. With a stored value of 0.5, today's FormattedValue gives "1800". After the change it still gives "1800" with Hour selected, "30" with Minute and "0.5" with Second. In the other direction, typing "1800" today stores 0.5. With Minute selected, typing "30" stores 0.5, and typing "1800" stores 30. The round trip stays exact as long as the same unit is used both ways.

SetUnitsLabel keeps its structure. Null gives "", and only Molar and Mass set text, so any other Basis still leaves the label alone. Each string is now built as "kmol / " plus the abbreviation plus " of", and the same for "kg". With Hour that is exactly "kmol / h of" and "kg / h of" as before. With Minute it is "kmol / min of", and with Second "kg / s of" and so on. The longest string, "kmol / min of", is wider than the 64 pixels the designer gives `_lblExtentUnits`. The label is not AutoSize and is centred, so I widen it to 76 so the text is not clipped.

When the user changes the unit, the stored value does not change, so the extent raises no Changed event and nothing would redraw. The new `_comboTimeUnit_SelectedIndexChanged` handler calls this control's own CurrentExtent_Changed with `this` and EventArgs.Empty. That runs the base refresh of the value text, which will now use the new FormattedValue, and then SetUnitsLabel. I reuse that path deliberately rather than writing the text box myself. The base class wires `_numExtentValue` by name and probably has its own rules about when it writes the text. Calling the refresh it already uses keeps those rules in one place. I expect the base refresh depends only on CurrentExtent and not on the sender, but that still has to be checked.

One risk is that writing the refreshed text raises the base TextChanged handler, which then parses ParsedValue and writes Value back. With the new unit the parse inverts the new format, so the value written back is the same quantity. The existing Changed-driven refresh already goes through the same sequence, so whatever the base does to avoid loops or needless writes probably applies here too. A test should still confirm that switching units leaves `Value` numerically unchanged.

The handler does nothing when there is no extent. This matters in the constructor. I add the three items and then select Hour, and that selection raises SelectedIndexChanged before any extent exists. If the handler called SetUnitsLabel there, the label's designer text "kmol / h of" would be replaced by "". A freshly built control would then look different from today's. With the guard, a new control looks exactly as it does now. The CurrentExtent setter already calls SetUnitsLabel after setting the basis, so the label picks up whatever unit is selected once an extent arrives.

The unit selection stays put when CurrentExtent is swapped, because nothing in the setter touches `_comboTimeUnit`. A user who prefers minutes keeps seeing minutes as they move between reactions. I think that is what a display preference should do. Setting CurrentExtent to null also leaves the selection alone, and SetUnitsLabel still clears the label in that case.

In InitializeComponent the new combo is created next to `_comboBasis`, added to the flow panel right after it, and configured with DropDownList style, a name, a size and a handler. The panel is a FlowLayoutPanel with WrapContents false and both the panel and the control AutoSize, so the row reads "[basis] [time unit] Value [box] kg / min of [species]" and grows as needed. The designer Location values of later controls are recalculated by the flow layout, so I leave them. The new combo gets TabIndex 17, after the basis combo's 16.

The top-of-file comment claims a fixed factor of 3600 and that Basis alone sets the units label. Both become false, so I reword it to say the factor comes from the chosen time unit (3600 for the default hours) and that the label follows both Basis and the time unit. The FormattedValue example comment is updated to show the hour, minute and second readings of 0.5. The ParsedValue comment still calls it the inverse of FormattedValue, which stays true.

Callers are unaffected. FrmReaction picks this control by type for ExtentTypes.FinalFlow, and the extent tests only assert the panel's type. The public surface, meaning the constructor, CurrentExtent, and the CurrentExtent contract requiring a FlowExtent or null, is unchanged. TimeUnit, the helpers and the new combo are all private.

A test should cover four things. With no interaction, a FlowExtent with Value 0.5 shows "1800" and "kmol / h of" or "kg / h of" as today. Selecting Minute shows "30" and the "min" label while Value stays 0.5. With Second selected, typing "2" stores 2. A control constructed without an extent keeps its designer label text.

@@ -1,7 +1,9 @@
 /*
- * Edits a flow-type reaction extent: the extent's stored value is shown multiplied by 3600 in the
- * "_numExtentValue" box, and typed text is divided by 3600 before it is stored. A Basis combo
- * picks mass or molar, and that choice sets the units label. The value box and the species combo
+ * Edits a flow-type reaction extent: the extent's stored value is shown multiplied by the number of
+ * seconds in the chosen time unit (3600 for hours, the default) in the "_numExtentValue" box, and
+ * typed text is divided by that number before it is stored. The time unit combo only changes what
+ * is shown and typed; the stored value keeps its meaning. A Basis combo picks mass or molar, and
+ * that choice together with the time unit sets the units label. The value box and the species combo
  * are wired up by CtrlExtentBase, which finds them by their names. The changes the extent raises
  * reach CurrentExtent_Changed, which refreshes the units label after the base refresh.
  */
@@ -22,6 +24,13 @@
         private System.Windows.Forms.Label _lblExtentUnits;
         private System.Windows.Forms.ComboBox _comboExtentSpecie;
         private System.Windows.Forms.ComboBox _comboBasis;
+        private System.Windows.Forms.ComboBox _comboTimeUnit;
+
+        /// <summary>
+        /// The time unit the flow is displayed and typed in. This is a display choice only and is
+        /// never written to the extent.
+        /// </summary>
+        private enum TimeUnit { Hour, Minute, Second }
 
         public CtrlExtentAmtRctFinalFlow()
         {
@@ -29,6 +38,10 @@
             // The items are the Basis values themselves, so the selection handler can cast
             // SelectedItem straight back to Basis.
             _comboBasis.Items.AddRange(new object[] { Basis.Mass, Basis.Molar });
+            // Hours stay the default so the control reads as before until another unit is picked.
+            // No extent is set yet, so the selection handler leaves the designer label alone here.
+            _comboTimeUnit.Items.AddRange(new object[] { TimeUnit.Hour, TimeUnit.Minute, TimeUnit.Second });
+            _comboTimeUnit.SelectedItem = TimeUnit.Hour;
         }
 
         private FlowExtent TypedExtent { get { return CurrentExtent as FlowExtent; } }
@@ -37,9 +50,9 @@
         {
             get
             {
-                // Example: a stored value of 0.5 gives "1800". With no extent the result is null,
-                // and the base class then shows "".
-                return (CurrentExtent?.Value * 3600)?.ToString();
+                // Example: a stored value of 0.5 gives "1800" per hour, "30" per minute and "0.5"
+                // per second. With no extent the result is null, and the base class then shows "".
+                return (CurrentExtent?.Value * SecondsPer(SelectedTimeUnit))?.ToString();
             }
         }
 
@@ -50,7 +63,7 @@
                 // This is the inverse of FormattedValue: "1800" gives 0.5. Text that does not
                 // parse gives null, and then the base TextChanged handler leaves Value as it was.
                 if (double.TryParse(_numExtentValue.Text, out double val))
-                    return (val / 3600);
+                    return (val / SecondsPer(SelectedTimeUnit));
                 return null;
             }
         }
@@ -91,13 +104,14 @@
             else
             {
                 // Only Molar and Mass set text. Any other Basis value leaves the label as it was.
+                string time = Abbreviation(SelectedTimeUnit);
                 switch (TypedExtent.Basis)
                 {
                     case Basis.Molar:
-                        _lblExtentUnits.Text = "kmol / h of";
+                        _lblExtentUnits.Text = "kmol / " + time + " of";
                         break;
                     case Basis.Mass:
-                        _lblExtentUnits.Text = "kg / h of";
+                        _lblExtentUnits.Text = "kg / " + time + " of";
                         break;
                 }
             }
@@ -108,6 +122,45 @@
             // The type check skips a null selection, such as when the combo has no selected item.
             if (TypedExtent != null && _comboBasis.SelectedItem is Basis)
                 TypedExtent.Basis = (Basis)_comboBasis.SelectedItem;
+        }
+
+        private void _comboTimeUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The extent itself is untouched: only the shown value and the units label follow the
+            // new unit, through the same refresh the extent's Changed event uses. With no extent
+            // there is nothing to redisplay.
+            if (TypedExtent != null)
+                CurrentExtent_Changed(this, EventArgs.Empty);
+        }
+
+        private TimeUnit SelectedTimeUnit
+        {
+            get
+            {
+                if (_comboTimeUnit.SelectedItem is TimeUnit)
+                    return (TimeUnit)_comboTimeUnit.SelectedItem;
+                return TimeUnit.Hour;
+            }
+        }
+
+        private static double SecondsPer(TimeUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeUnit.Minute: return 60;
+                case TimeUnit.Second: return 1;
+                default: return 3600;
+            }
+        }
+
+        private static string Abbreviation(TimeUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeUnit.Minute: return "min";
+                case TimeUnit.Second: return "s";
+                default: return "h";
+            }
         }
 
         /// <summary> 
@@ -133,6 +186,7 @@
         {
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this._comboBasis = new System.Windows.Forms.ComboBox();
+            this._comboTimeUnit = new System.Windows.Forms.ComboBox();
             this._lblExtentValue = new System.Windows.Forms.Label();
             this._numExtentValue = new Reaction_Editor.Controls.NumericTextbox();
             this._lblExtentUnits = new System.Windows.Forms.Label();
@@ -145,6 +199,7 @@
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel1.Controls.Add(this._comboBasis);
+            this.flowLayoutPanel1.Controls.Add(this._comboTimeUnit);
             this.flowLayoutPanel1.Controls.Add(this._lblExtentValue);
             this.flowLayoutPanel1.Controls.Add(this._numExtentValue);
             this.flowLayoutPanel1.Controls.Add(this._lblExtentUnits);
@@ -165,6 +220,15 @@
             this._comboBasis.TabIndex = 16;
             this._comboBasis.SelectedIndexChanged += new System.EventHandler(this._comboBasis_SelectedIndexChanged);
             // 
+            // _comboTimeUnit
+            // 
+            this._comboTimeUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._comboTimeUnit.Location = new System.Drawing.Point(104, 3);
+            this._comboTimeUnit.Name = "_comboTimeUnit";
+            this._comboTimeUnit.Size = new System.Drawing.Size(70, 21);
+            this._comboTimeUnit.TabIndex = 17;
+            this._comboTimeUnit.SelectedIndexChanged += new System.EventHandler(this._comboTimeUnit_SelectedIndexChanged);
+            // 
             // _lblExtentValue
             // 
             this._lblExtentValue.AutoSize = true;
@@ -187,7 +251,7 @@
             this._lblExtentUnits.Location = new System.Drawing.Point(194, 6);
             this._lblExtentUnits.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
             this._lblExtentUnits.Name = "_lblExtentUnits";
-            this._lblExtentUnits.Size = new System.Drawing.Size(64, 17);
+            this._lblExtentUnits.Size = new System.Drawing.Size(76, 17);
             this._lblExtentUnits.TabIndex = 7;
             this._lblExtentUnits.Text = "kmol / h of";
             this._lblExtentUnits.TextAlign = System.Drawing.ContentAlignment.TopCenter;
